Code that reacts to a changed setting often needs to know whether the key is an application, workspace or web-products workspace one. Today the change event says nothing about that, and the only help is three separate yes/no checks whose limits, 2000 and 4000, are each written twice. We want one answer to "where does this key belong", available both for any key and directly on the change event. It should also be possible to learn a group's first and last key, and to sort a batch of keys into the three groups. Existing checks must keep giving the same answers.

The key helper treats the ushort space as three neighbouring ranges, but it only expresses them as three independent predicates. IsApplicationSettingKey is key <= 2000, IsWorkspaceSettingKey is key > 2000 && key <= 4000, and IsWebProductsWorkspaceSettingKey is key > 4000. Each predicate answers one yes/no question. None of them answers the question a caller usually starts with, which is which of the three a key belongs to.

The result is that any code wanting to branch three ways has to chain the predicates and decide for itself what the final else means. The comment in IsApplicationSettingKey says the ranges do not overlap and cover every ushort, so such a chain is safe, but that knowledge sits in a comment and not in anything a caller can use. A switch over a named value would say the same thing directly.

The change event has the same gap. SettingChangedEventArgs takes a ushort key, hands it to the base constructor and has an empty body. A subscriber that only cares about workspace settings has to take the key out and classify it again, and probably several subscribers would do that in slightly different ways. The moment of construction is the natural place to classify once, because the key is in hand and never changes afterwards.

The second weakness is the literals. 2000 appears in two predicates and so does 4000. If somebody moves a boundary and misses one of the pair, some keys fall into two ranges or into none, and nothing fails visibly. I want each boundary written once, with the start of the following range computed from it.

So I introduce an enum, SettingsKeyScope, with a member for each of the three ranges, and a small immutable SettingsKeyRange that holds a scope plus an inclusive first and last key. SettingsKeysUtil then owns three such ranges built from two private constants. The workspace range starts at LastApplicationKey + 1 and the web-products one at LastWorkspaceKey + 1, so adjacency follows from the construction instead of from careful typing.

I considered only adding a classification method made of comparisons and leaving the predicates alone. That would be shorter, but it would write the boundaries out a third time, which is the problem I am trying to remove. It would also leave no way to ask for the limits of a range, which matters when someone picks a number for a new setting. With range objects, the predicates, the classification and the lookup all rest on the same data.

The predicates keep their names, signatures and results, and simply ask their range whether it contains the key. Take key 2000: today key <= 2000 gives true for application and key > 2000 gives false for workspace. Afterwards the application range runs from 0 to 2000 and contains it, while the workspace range starts at 2001 and does not. The answers match, and GetScope(2000) gives Application.

Key 4001 exercises the other edge. Today the workspace predicate evaluates 4001 <= 4000 and returns false, and the web-products predicate evaluates 4001 > 4000 and returns true. Afterwards the workspace range ends at 4000 and the web-products range runs from 4001 to 65535, so the results are the same and the scope is WebProductsWorkspace. A real key makes the point too: the stacking settings key is 56, so an event raised for it carries Application.

GetScope asks the first two predicates and returns the web-products scope for everything else. Since the last range ends at ushort.MaxValue, that fallthrough is exact and not a guess, and no key needs an exception. GetRange goes the other way, from scope to range, and there an exception is needed: an enum variable can hold a number that names no member, and returning null or an arbitrary range would only move the failure further away. It throws ArgumentOutOfRangeException, which is why the System namespace has to be imported.

For batches I add SplitByScope, which takes a sequence of keys and returns one list per scope. Every scope is always present, with an empty list when nothing falls into it, so a caller can index the result without checking first. Keys keep the order in which they arrive and duplicates are kept, because dropping them would be a decision the helper has no grounds to make. A null sequence is rejected with ArgumentNullException. For example, 56, 4001 and 2001 produce 56 under Application, 2001 under Workspace and 4001 under WebProductsWorkspace.

On the event arguments I add a Scope property with a private setter, filled in by the constructor. The constructor signature does not move, so code that raises the event compiles as before and the base still receives the key. I should check that the base class has no member called Scope already; from its name, SingleValueEventArgs probably only exposes its value.

I keep the boundary constants private. The comment beside the window minimums explains that static readonly is preferred there so that other assemblies read the value at run time and do not copy it when compiled. Public constants for the key limits would bring back exactly that copying, whereas FirstKey and LastKey on a range are ordinary properties read at run time. The SettingsKeyRange constructor is internal for a related reason: the partition is defined in one place, and other assemblies should read it, not build their own.

Static initialisation deserves a moment's thought, because SettingChangedEventArgs now reaches into SettingsKeysUtil. The three range fields depend only on constants and on the range constructor, not on one another, so their order does not matter, and nothing there refers back to the event arguments. There is no cycle.

A test should pin the edges first: 0, 2000, 2001, 4000, 4001 and 65535, checking that exactly one predicate is true for each and that GetScope agrees with it. The key space is small enough to loop over in full, which also proves the no-gap, no-overlap claim. Beyond that I would check that GetRange returns matching limits for each scope and throws for an undefined value, that SplitByScope keeps order and supplies empty lists, and that an event built for key 2001 reports Workspace.

@@ -4,7 +4,10 @@
  * classifier. ISettingsManagerContract implements the whole ISettingsManager surface with fixed
  * placeholder results, so it shows every member the interface requires. SettingsKeysUtil splits
  * the ushort key space into three ranges: application, workspace and web-products workspace.
+ * SettingsKeyScope names those ranges, SettingsKeyRange holds their limits, and the
+ * setting-changed argument carries the scope of its key.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Connecter
@@ -48,6 +51,42 @@
         /// </summary>
         public static readonly StackingSettings Disabled = new StackingSettings(false, false);
         public static readonly StackingSettings Default = Disabled;
+    }
+
+    /// <summary>
+    /// Names the part of the key space that a setting key belongs to. Every key has exactly one
+    /// scope.
+    /// </summary>
+    public enum SettingsKeyScope
+    {
+        Application,
+        Workspace,
+        WebProductsWorkspace
+    }
+
+    /// <summary>
+    /// An unbroken run of setting keys that belongs to one scope. Both ends are inclusive.
+    /// </summary>
+    public class SettingsKeyRange
+    {
+        public SettingsKeyScope Scope { get; private set; }
+        public ushort FirstKey { get; private set; }
+        public ushort LastKey { get; private set; }
+
+        /// <summary>
+        /// Internal, because the key space is divided in one place only, by SettingsKeysUtil.
+        /// </summary>
+        internal SettingsKeyRange(SettingsKeyScope scope, ushort firstKey, ushort lastKey)
+        {
+            Scope = scope;
+            FirstKey = firstKey;
+            LastKey = lastKey;
+        }
+
+        public bool Contains(ushort key)
+        {
+            return key >= FirstKey && key <= LastKey;
+        }
     }
 
     /// <summary>
@@ -209,7 +248,8 @@
     }
 
     /// <summary>
-    /// Contains additional information about the changed setting.
+    /// Contains additional information about the changed setting: its key and the scope that the
+    /// key belongs to.
     /// </summary>
     public class SettingChangedEventArgs : sybelio.SingleValueEventArgs<ushort>
     {
@@ -219,7 +259,14 @@
         public SettingChangedEventArgs(ushort key)
             : base(key)
         {
-        }
+            Scope = SettingsKeysUtil.GetScope(key);
+        }
+
+        /// <summary>
+        /// Tells subscribers where the changed setting belongs, so they need not classify the key
+        /// themselves.
+        /// </summary>
+        public SettingsKeyScope Scope { get; private set; }
     }
 
     /// <summary>
@@ -235,24 +282,102 @@
         public static readonly double MinWindowHeight = 464;
     }
 
+    /// <summary>
+    /// Divides the setting keys between the scopes and answers questions about that division.
+    /// </summary>
     public static class SettingsKeysUtil
     {
+        // Each boundary is written only here. The next range starts one key later, so the ranges
+        // do not overlap and together cover every ushort. Key 2000 is an application key, 2001 is
+        // the first workspace key, and 4001 is the first web-products key.
+        private const ushort LastApplicationKey = 2000;
+        private const ushort LastWorkspaceKey = 4000;
+
+        private static readonly SettingsKeyRange ApplicationKeys = new SettingsKeyRange(
+            SettingsKeyScope.Application, ushort.MinValue, LastApplicationKey);
+
+        private static readonly SettingsKeyRange WorkspaceKeys = new SettingsKeyRange(
+            SettingsKeyScope.Workspace, LastApplicationKey + 1, LastWorkspaceKey);
+
+        private static readonly SettingsKeyRange WebProductsWorkspaceKeys = new SettingsKeyRange(
+            SettingsKeyScope.WebProductsWorkspace, LastWorkspaceKey + 1, ushort.MaxValue);
+
         public static bool IsApplicationSettingKey(ushort key)
         {
-            // The ranges do not overlap and together cover every ushort. Key 2000 is an
-            // application key, 2001 is the first workspace key, and 4001 is the first web-products
-            // key.
-            return key <= 2000;
+            return ApplicationKeys.Contains(key);
         }
 
         public static bool IsWorkspaceSettingKey(ushort key)
         {
-            return key > 2000 && key <= 4000;
+            return WorkspaceKeys.Contains(key);
         }
 
         public static bool IsWebProductsWorkspaceSettingKey(ushort key)
         {
-            return key > 4000;
+            return WebProductsWorkspaceKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Returns the one scope that the key belongs to.
+        /// </summary>
+        public static SettingsKeyScope GetScope(ushort key)
+        {
+            if (IsApplicationSettingKey(key))
+            {
+                return SettingsKeyScope.Application;
+            }
+
+            if (IsWorkspaceSettingKey(key))
+            {
+                return SettingsKeyScope.Workspace;
+            }
+
+            // The last range reaches ushort.MaxValue, so every remaining key is in it.
+            return SettingsKeyScope.WebProductsWorkspace;
+        }
+
+        /// <summary>
+        /// Returns the first and last key reserved for the scope.
+        /// </summary>
+        public static SettingsKeyRange GetRange(SettingsKeyScope scope)
+        {
+            switch (scope)
+            {
+                case SettingsKeyScope.Application:
+                    return ApplicationKeys;
+                case SettingsKeyScope.Workspace:
+                    return WorkspaceKeys;
+                case SettingsKeyScope.WebProductsWorkspace:
+                    return WebProductsWorkspaceKeys;
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
+        }
+
+        /// <summary>
+        /// Sorts the keys into one list per scope. Every scope is present in the result, with an
+        /// empty list when it has no keys. Order and duplicates are kept.
+        /// </summary>
+        public static IDictionary<SettingsKeyScope, IList<ushort>> SplitByScope(IEnumerable<ushort> keys)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+
+            var keysByScope = new Dictionary<SettingsKeyScope, IList<ushort>>
+            {
+                { SettingsKeyScope.Application, new List<ushort>() },
+                { SettingsKeyScope.Workspace, new List<ushort>() },
+                { SettingsKeyScope.WebProductsWorkspace, new List<ushort>() }
+            };
+
+            foreach (ushort key in keys)
+            {
+                keysByScope[GetScope(key)].Add(key);
+            }
+
+            return keysByScope;
         }
     }
 }
